The ranking HUD spells out the "player has no rank" display twice, once when the player is missing from the results and once when the request fails. The two copies have to be kept identical by hand, and a tweak to one would leave the screen looking different depending on why the rank is missing. The success handler also mixes reading the response with all the detail of presenting the player's own rank and score, and repeats the same number conversion for every field. Please remove the duplication and make the handler easy to follow. What appears on screen, including the error screen behaviour, must stay exactly as it is.

The clearest problem is the pair of identical three-line sequences. In the success handler, the else branch deactivates PlayerRank, deactivates PlayerScore and sets the Hyphen text to "-". In OnError, the same three statements follow the Debug.Log call, down to the same trailing Japanese comment. They describe one state of the screen, the one where there is no player record to show, and nothing in the code ties them together beyond a comment in OnError saying both cases reach the same hidden display.

The second awkwardness is what sits in the other branch. When playerRank is above zero, the handler looks up PlayerRank, writes its digits, nudges its position, starts the flashing on each Animator, writes the score and hides the hyphen. That is all presentation, and it sits inside a method whose first job is to take a JSON response apart. The choice between two displays is simple, yet a reader has to scroll past the whole sequence to find the matching else.

The third repetition is smaller. The id, rank and score are each read with int.Parse around a dictionary lookup and a ToString call, and a comment further up explains why that roundabout conversion is needed. The explanation belongs to the conversion, so I want the conversion in one place with the reason beside it, and the three reads reduced to naming their keys.

So I settle on three private helpers. ReadInt takes the entry and a key and returns the parsed number. ShowPlayerRecord takes the rank and score and holds the whole display for a ranked player. HidePlayerRecord takes nothing and holds the display for a player without one. The success handler then chooses between the last two, and OnError calls HidePlayerRecord directly, which turns the comment's claim about a shared display into something the code enforces.

I considered a single method taking a rank and score, treating zero as "nothing to show", so that OnError would pass two zeros. That would fold the branch away, but it makes the error path pretend to have a result and spreads the special meaning of zero into another method. Two methods with plain names say more, and the test on playerRank stays in the one place where its comment already explains it.

I also considered looking the three objects up once and keeping them in fields, since their names recur. That is a different kind of change, because GameObject.Find only returns active objects and the moment of lookup therefore matters. Leaving each lookup where it happens relative to the SetActive calls avoids having to reason about that. For the same reason HidePlayerRecord is meant to run once per scene: a second call would no longer find PlayerRank. The present statements have that same property, and presumably only one of the two callbacks fires for a request.

Order inside the helpers matters enough to keep it literally. In the hidden display, the rank object goes first, then the score object, then the hyphen text is set. In the ranked display, the digits are written before the shift, the Animators follow, then the score, and the hyphen is deactivated last. If one of those objects were missing from a scene, the failure would arise at the same step as it does today, with the same earlier steps already done.

Take an entry whose rank is 12 and whose score is 3400, belonging to the local player. Today the lookup gives a boxed number, ToString gives "12" and int.Parse gives 12; ReadInt does exactly that for the "rank" key. The ranked branch then writes 12, and because 12 is greater than 9 it moves the object 10 units to the right. If its local x was 40 it becomes 50, y is kept, and z becomes 0 because the two-argument Vector3 leaves it at that. ShowPlayerRecord receives 12 and 3400 and yields the same position and digits.

With rank 9 the comparison is false both before and after, so the object stays where it is; the boundary remains between 9 and 10. If the player is not in the results, playerRank keeps its initial 0, the condition fails, and the hyphen display appears through HidePlayerRecord. I deliberately leave the single threshold alone, even though a three-digit rank gets no further shift, since changing it would alter the screen.

On the failure path, the log line still comes first and the hidden display second, and only then does the check for response code 409 run. That sequence has to hold, because a 409 must leave the player's area in its hidden state just as any other failure does. With code 409 or 500, the three objects end up the same as they do now, and the check that follows the display is untouched. A malformed entry also fails as before: a missing key throws from the dictionary lookup and text that is not a number throws from int.Parse, with ReadInt catching neither.

One comment needs mending. The note about MiniJSON says each field below goes through ToString and int.Parse, which is no longer literally what the lines below show. I point it at ReadInt instead and put the reason on the helper. The Japanese comments on the position correction and the flashing travel with their statements, as does the one on the centred hyphen. Outside the class nothing has to move: the menu scene code only adds HUDRanking as a component to its Content object, and the class name and the way it is added stay put.

A test should pin the visible outcome and not the helpers. Feeding a response with the local player at rank 9 and another at rank 10 would fix the boundary of the shift, with the digits, the Animator flag and the inactive hyphen checked each time. A response without the player and an error with code 409 should then leave identical states: rank and score objects inactive and the hyphen reading "-". Comparing those two directly is the most useful check, because that equality is what this cleanup is meant to guarantee.

@@ -28,6 +28,15 @@
             SakashoRegularRanking.GetRegularRankingTopRanks("ScoreRanking", "00_user_best_score", 1, _ipp, OnSuccess, OnError);
         }
 
+        /// <summary>
+        /// Reads one numeric field of a ranking entry. MiniJSON boxes its numbers, so the value is
+        /// converted through its text form.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> data, string key)
+        {
+            return int.Parse(data[key].ToString());
+        }
+
         private void OnSuccess(string json)
         {
             int playerId = SakashoLoginSetting.PlayerId;
@@ -35,8 +44,7 @@
             int playerRank = 0;
             int playerScore = 0;
             // MiniJSON returns objects as Dictionary<string, object> and arrays as List<object>.
-            // Numbers come back boxed, which is why each field below goes through ToString and
-            // int.Parse.
+            // Numbers come back boxed, which is why each field below is read through ReadInt.
             Dictionary<string, object> response = Json.Deserialize(json) as Dictionary<string, object>;
             GameObject rankDataPrefab = Resources.Load<GameObject>("Prefab/Ranking/RankData");
             object ranks;
@@ -50,9 +58,9 @@
                 foreach (object rankData in rankList)
                 {
                     Dictionary<string, object> data = rankData as Dictionary<string, object>;
-                    int id = int.Parse(data["player_id"].ToString());
-                    int rank = int.Parse(data["rank"].ToString());
-                    int score = int.Parse(data["score"].ToString());
+                    int id = ReadInt(data, "player_id");
+                    int rank = ReadInt(data, "rank");
+                    int score = ReadInt(data, "score");
 
                     GameObject scoreDataPrefabObject = Instantiate(rankDataPrefab);
                     // SetParent keeps the world transform by default, so the scale is reset to 1
@@ -77,33 +85,11 @@
             // This is true only when the player's id matched one of the returned rows.
             if (playerRank > 0)
             {
-                GameObject playerRankObject = GameObject.Find("PlayerRank");
-                playerRankObject.GetComponent<UIDigitsController>().Value = playerRank;
-
-                // 2桁の数値の場合表示位置を補正する
-                if (playerRank > 9)
-                {
-                    // Only one threshold is checked: any rank of 10 or more shifts 10 units to the
-                    // right.
-                    playerRankObject.transform.localPosition = new Vector3(playerRankObject.transform.localPosition.x + 10f, playerRankObject.transform.localPosition.y);
-                }
-
-                // 点滅開始
-                foreach (Animator animator in playerRankObject.GetComponentsInChildren<Animator>())
-                {
-                    // Every Animator under the player rank object is set to flash.
-                    animator.SetBool("IsFlash", true);
-                }
-
-                GameObject.Find("PlayerScore").GetComponent<UIDigitsController>().Value = playerScore;
-                // The hyphen is hidden because the player's rank and score take its place.
-                GameObject.Find("Hyphen").SetActive(false);
+                ShowPlayerRecord(playerRank, playerScore);
             }
             else
             {
-                GameObject.Find("PlayerRank").SetActive(false);
-                GameObject.Find("PlayerScore").SetActive(false);
-                GameObject.Find("Hyphen").GetComponent<Text>().text = "-"; // ランクの値が0の場合ハイフンを中央に合わせる
+                HidePlayerRecord();
             }
         }
 
@@ -112,9 +98,7 @@
             // Both the failure and the not-ranked cases reach the same hidden display below.
             Debug.Log("Error : " + error.ToString());
 
-            GameObject.Find("PlayerRank").SetActive(false);
-            GameObject.Find("PlayerScore").SetActive(false);
-            GameObject.Find("Hyphen").GetComponent<Text>().text = "-"; // ランクの値が0の場合ハイフンを中央に合わせる
+            HidePlayerRecord();
 
             if (error.ResponseCode == 409)
             {
@@ -126,5 +110,45 @@
             // ランキングエラー画面表示 
             Singleton<ErrorManager>.Instance.RankingError();
         }
+
+        /// <summary>
+        /// Shows the local player's rank and score in their own objects, makes the rank flash and
+        /// hides the hyphen.
+        /// </summary>
+        private void ShowPlayerRecord(int rank, int score)
+        {
+            GameObject playerRankObject = GameObject.Find("PlayerRank");
+            playerRankObject.GetComponent<UIDigitsController>().Value = rank;
+
+            // 2桁の数値の場合表示位置を補正する
+            if (rank > 9)
+            {
+                // Only one threshold is checked: any rank of 10 or more shifts 10 units to the
+                // right.
+                playerRankObject.transform.localPosition = new Vector3(playerRankObject.transform.localPosition.x + 10f, playerRankObject.transform.localPosition.y);
+            }
+
+            // 点滅開始
+            foreach (Animator animator in playerRankObject.GetComponentsInChildren<Animator>())
+            {
+                // Every Animator under the player rank object is set to flash.
+                animator.SetBool("IsFlash", true);
+            }
+
+            GameObject.Find("PlayerScore").GetComponent<UIDigitsController>().Value = score;
+            // The hyphen is hidden because the player's rank and score take its place.
+            GameObject.Find("Hyphen").SetActive(false);
+        }
+
+        /// <summary>
+        /// Hides the local player's rank and score and shows the hyphen instead. Used when the
+        /// player is not ranked and when the request fails.
+        /// </summary>
+        private void HidePlayerRecord()
+        {
+            GameObject.Find("PlayerRank").SetActive(false);
+            GameObject.Find("PlayerScore").SetActive(false);
+            GameObject.Find("Hyphen").GetComponent<Text>().text = "-"; // ランクの値が0の場合ハイフンを中央に合わせる
+        }
     }
 }
